Analytics events are sent without the user's A/B test group, so results can't be split by experiment group even though the service already knows it. Once a group is set, every logged event should carry it, without altering the parameters callers pass in.

`Log` passes the caller's `parameters` straight to `Amplitude.Instance.LogEvent`, and nothing in that call mentions `Group`. `FetchAndActivateConfig` guarantees a group (a value set earlier, or `DefaultGroup`) and the app probably reads it back through `Singletons.Analytics as AnalyticsService`. Even so, the events themselves never say which group produced them, so an experiment can't be evaluated from the event stream. The service that owns the group is the natural place to attach it, because otherwise every call site would have to pass it by hand.

I'll add a public constant `GroupParameter` next to `DefaultGroup` for the parameter name, so dashboards and any caller that wants to set it explicitly use the same key. `Log` will pass the result of a small private helper, `WithGroup`, to Amplitude. I'm not mutating the incoming dictionary because callers may reuse it, and it may even be a shared instance. The helper copies it, keeping its comparer, and adds the group with `TryAdd`. A caller that deliberately passes its own `GroupParameter` value therefore keeps it.

Edge cases come down to the empty group. Before configuration `Group` may be null or empty. In that case the helper returns `parameters` unchanged, null included, so events logged that early look exactly as they do today. When the group is set and `parameters` is null, a fresh dictionary holding only the group is created. The `try`/`catch` around the call, with its console message, stays exactly as it is. Tests should cover four things: a null group leaves the arguments untouched, a set group is added, the caller's dictionary is not modified, and an explicit caller value wins.

Example 1: `Group` is "B" and `Log(e, {"screen": "camera"})` is called. Today Amplitude receives `{"screen": "camera"}`. With the change it receives `{"screen": "camera", "ab_group": "B"}`, and the caller's dictionary still has one entry. Example 2: `Group` is null before `FetchAndActivateConfig` runs and `Log(e)` is called. Amplitude receives null both before and after the change.

@@ -33,6 +33,11 @@
     public const string DefaultGroup = "default";
 
     /// <summary>
+    /// Event parameter that carries the A/B group; added to every logged event once a group is set.
+    /// </summary>
+    public const string GroupParameter = "ab_group";
+
+    /// <summary>
     /// No remote service is reached from here: the defaults are taken, keeping a group already set.
     /// </summary>
     public Task FetchAndActivateConfig()
@@ -58,11 +63,26 @@
         var name = e.ToString();
         try
         {
-            Amplitude.Instance.LogEvent(name, parameters);
+            Amplitude.Instance.LogEvent(name, WithGroup(parameters));
         }
         catch (Exception ex)
         {
             Console.WriteLine($"[Analytics] {name}: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// The event parameters with the A/B group added; the caller's dictionary is left untouched
+    /// and a group value the caller passed itself wins. Unchanged while no group is set.
+    /// </summary>
+    private Dictionary<string, string> WithGroup(Dictionary<string, string> parameters)
+    {
+        if (string.IsNullOrEmpty(Group))
+            return parameters;
+        var result = parameters == null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(parameters, parameters.Comparer);
+        result.TryAdd(GroupParameter, Group);
+        return result;
+    }
 }
